The coin ranges in listBurstMoney are typed by hand as "min,max", yet nothing holds an entry to that form. A pair typed backwards, or with the full-width comma of a Chinese keyboard, sits in the scene unnoticed and can spoil the coin burst in play. In the editor, such slips should be put right once typed, and entries that cannot be read as a range should be pointed out and left unchanged.

The comment on listBurstMoney promises "min,max" by hurt level, but the field is a plain list of strings and any text is accepted. Whatever a designer types is what the scene carries. The code that turns an entry into a number of coins lives elsewhere. It probably splits at the ASCII comma and parses both halves, which still has to be checked. If so, a wrong entry only shows when an enemy of that hurt level bursts, far from the place where the slip was made.

Two slips are easy to make and have only one sensible reading. With "8,5" the entry stays "8,5" today, so the first number is not the minimum the comment says it is. With "3，5", typed with a full-width comma, a split at ',' gives a single piece and there is no second number at all. I want the first to become "5,8" and the second "3,5". Spaces around the numbers go the same way, because int.TryParse accepts them and the entry is written back from the parsed values. The four default entries come out exactly as they are.

I do this in OnValidate, because the mistake belongs to the inspector and this component is where the text is entered. Changing the list to a pair of ints would rule out the bad comma, but it would change the serialized form of every scene that already sets these strings, and the type other code reads. Mending the text at run time would depend on whether this component wakes before PlayerManager.AdjustBaseData copies the values, and it would leave the scene wrong. OnValidate runs only in the editor, so a player build carries a mended entry only once the scene has been opened and saved again.

Rewriting text while someone types it has a trap of its own. On the way to "12,16" the field passes through "12,1", which would be turned round into "1,12" too early. Marking the list Delayed makes the inspector hand over an entry only when the designer presses Enter or leaves the field, so the check sees finished text. Entries without exactly two parts, with a part that is not a whole number, or with a negative count get a warning that names the element and its text, and they stay as typed. I do not want to guess whether "5" means a fixed five or a half-finished range, and "3,5,7" has no obvious reading either.

A test should pin down that "8,5" becomes "5,8", that "3，5" and " 3, 5" both become "3,5", and that "3,5" and an equal pair such as "4,4" are untouched. It should also check that "5", an empty entry and "-1,4" keep their text and raise the warning. The enemy scores next to the list take no part in any of this.

@@ -7,7 +7,8 @@
 /// QTE and gesture speeds, the coins enemies burst into ("min,max" per hurt level) and the scores of
 /// enemy types. PlayerManager.AdjustBaseData copies them into the hero and its buffs. The defaults
 /// are the values PlayerManager, BuffManager and GameMainBLL start with (or their comments name),
-/// so a scene whose AdjustData sets nothing plays as one without it.
+/// so a scene whose AdjustData sets nothing plays as one without it. In the editor the coin ranges
+/// are tidied as they are entered (OnValidate).
 /// </summary>
 public class AdjustData : MonoBehaviour
 {
@@ -83,9 +84,43 @@
 	// Top speed by stage index; PlayerManager takes 30 for a stage without one (and caps at 30).
 	public List<int> listStageMaxSpeed = new List<int>();
 
-	// Coins an enemy bursts into, "min,max" by its hurt level (ItemNode.iHurtNum).
+	// Coins an enemy bursts into, "min,max" by its hurt level (ItemNode.iHurtNum). Delayed, so that
+	// OnValidate sees an entry only when it is typed to the end.
+	[Delayed]
 	public List<string> listBurstMoney = new List<string>() { "3,5", "5,8", "8,12", "12,16" };
 
 	// Score of each enemy type of Enum_EnemyTypeInAdjust (Human1, Human2).
 	public List<int> listEnemyScore = new List<int>() { 50, 100 };
+
+	// Editor only: writes each coin range as "min,max"; one that cannot be read stays as typed.
+	private void OnValidate()
+	{
+		for (int i = 0; i < listBurstMoney.Count; i++)
+		{
+			string sRange;
+			if (TryTidyBurstRange(listBurstMoney[i], out sRange))
+			{
+				listBurstMoney[i] = sRange;
+			}
+			else
+			{
+				Debug.LogWarning("listBurstMoney[" + i + "] is not a \"min,max\" range: \"" + listBurstMoney[i] + "\"", this);
+			}
+		}
+	}
+
+	// Takes the full-width comma (U+FF0C) for a comma and puts the smaller number first.
+	private static bool TryTidyBurstRange(string sText, out string sRange)
+	{
+		sRange = sText;
+		string[] arrPart = sText.Replace('\uFF0C', ',').Split(',');
+		int iMin;
+		int iMax;
+		if (arrPart.Length != 2 || !int.TryParse(arrPart[0], out iMin) || !int.TryParse(arrPart[1], out iMax) || iMin < 0 || iMax < 0)
+		{
+			return false;
+		}
+		sRange = Mathf.Min(iMin, iMax) + "," + Mathf.Max(iMin, iMax);
+		return true;
+	}
 }
